Scripts can ask whether the first pointer was released this frame, but that answer is also yes at the end of a long drag. A screen that can be both dragged and clicked therefore selects whatever lies under the pointer when the drag stops. Please let callers ask whether a release ended a real click or tap, meaning the press stayed about where it began, for each mouse button and for a lone finger. The allowed movement should be adjustable from scripts. A pinch or a cancelled touch must not count. The existing release query should keep its answers.

TouchInput samples and then returns IsUp(0), so it only knows that the first pointer went up in this frame. Its comment calls that the end of a click or tap, yet nothing in the method looks at where the pointer has been in between. Any drag that ends produces the same true.

Take the mouse pressed at (400, 300), moved to (520, 300) and released. TouchInput gives true on the release frame. Press at the same spot and release at (403, 304), and it gives true again. A caller that wants to select in the second case and do nothing in the first has to keep its own press position and compare it. The sampling step already handles presses once per frame, so that is the natural home for the bookkeeping.

I do not want to tighten TouchInput itself. It is reachable from scripts, and some of them probably rely on it to notice that a drag is over. So it keeps its result, only its comment becomes honest about drags, and the stricter question gets its own query: TouchInputTap for the first pointer, built on DeviceInputTap for any index. That matches how the double press is already offered, once without an argument and once with an index.

The tempting shortcut is to compare the release position with pos_screenTouch, which is set when the first pointer goes down. I decide against it for two reasons. Its comment says scripts may set it, so it is not a reliable origin, and it covers only the first pointer, while a right-button drag against a right click is just as useful to tell apart on a desktop. A private s_pressPosition per pointer avoids both problems.

Comparing only the two end points would also be wrong. If the mouse goes from (400, 300) out to (520, 300) and comes back to (401, 300) before the release, the end points are one pixel apart although the user clearly dragged. I therefore keep a flag per pointer, s_pressStill, which is set on the press and cleared in the first sampled frame where the pointer is too far away. Nothing but a new press sets it again. In this example the frame at (520, 300) measures 120 pixels and clears it, so the release is no tap.

For the limit I take a public tapMoveLimit with a default of 10 pixels, in the same style as the other adjustable values. The comparison is strictly greater, so a distance of exactly 10 still passes. The release at (403, 304) is 5 pixels from the press and counts as a tap; the one at (520, 300) does not. Screens differ a lot in density, which is why scripts need to be able to change the number and why a constant would not do.

Touches need more care than mouse buttons, because a touch is addressed by its index in the current list. When the first of two fingers lifts, the remaining one can move to index 0 and would then be measured against the other finger's press. Requiring exactly one touch settles this: the moment a second finger appears every flag is cleared, and the finger left over from a pinch cannot turn into a tap. The cost is that two fingers tapping in overlap give no tap at all, which I accept because the request is about a lone finger. A touch in the Canceled phase clears the flag as well, since the system took it away and the user did not finish it.

The other trap is that sampling happens only when somebody asks. The mouse delta already falls back to zero when the previous frame was not sampled, and the flag needs the same caution: during a gap the pointer may have strayed, or a release and another press may have gone by. I name that condition continuous, use it for the delta with the same meaning as before, and let a gap clear the flag unless a press falls in this very frame. Callers must therefore query every frame, which the comment on DeviceInputTap should say.

The order inside the loop matters. The press is recorded first and the check for straying runs afterwards, so movement in the release frame counts too, and two fingers landing together are rejected at once. A mouse button that goes down and up within a single frame still works, because the flag is set before the query reads it. An index outside the tracked pointers answers false, so the arrays are never read out of range.

Tests should pin down the 5 pixel and the 120 pixel case, the drag that returns to its start, a distance of exactly 10, a pinch whose fingers lift one after the other, a cancelled touch, and an unsampled frame in the middle of a press. TouchInput should stay true on release in the mouse cases. The script bindings probably list each member separately, so exposing the new queries there is a follow-up of its own.

@@ -12,6 +12,12 @@
     /// <summary>Screen position of the last press of the first pointer; scripts may set it.</summary>
     public static Vector2 pos_screenTouch = Vector2.zero;
 
+    /// <summary>
+    /// A press that strays further than this many pixels from where it began is a drag and no
+    /// longer a tap; scripts may set it, for example to suit the screen density.
+    /// </summary>
+    public static float tapMoveLimit = 10f;
+
     /// <summary>Factor from pinch pixels to the value GetMovDelta returns.</summary>
     public static float touchDeltaZoom = 0.02f;
 
@@ -25,6 +31,8 @@
     private static Vector3 s_lastPosition;
     private static float[] s_downTime = { -1f, -1f, -1f };
     private static float[] s_prevDownTime = { -1f, -1f, -1f };
+    private static Vector3[] s_pressPosition = new Vector3[POINTERS];
+    private static bool[] s_pressStill = new bool[POINTERS];
 
     private static bool IsDesktop
     {
@@ -36,8 +44,22 @@
     }
 
     /// <summary>
+    /// Pointer "index" is too far from where it went down for a tap. On touch screens only a lone
+    /// finger that was not cancelled can tap.
+    /// </summary>
+    private static bool BreaksTap(int index)
+    {
+        if (!IsDesktop && (Input.touchCount != 1 || Input.GetTouch(0).phase == TouchPhase.Canceled))
+        {
+            return true;
+        }
+        return Vector3.Distance(PointerPosition(index), s_pressPosition[index]) > tapMoveLimit;
+    }
+
+    /// <summary>
     /// Once per frame, on the first query: mouse movement since the previous frame (none when the
-    /// previous frame was not sampled), press times for double presses, the last pointer position.
+    /// previous frame was not sampled), press times for double presses, whether each press is still
+    /// a possible tap, the last pointer position.
     /// </summary>
     private static void Sample()
     {
@@ -47,7 +69,8 @@
             return;
         }
         Vector3 mouse = Input.mousePosition;
-        s_mouseDelta = s_sampleFrame == frame - 1 ? mouse - s_lastMouse : Vector3.zero;
+        bool continuous = s_sampleFrame == frame - 1;
+        s_mouseDelta = continuous ? mouse - s_lastMouse : Vector3.zero;
         s_lastMouse = mouse;
         s_sampleFrame = frame;
 
@@ -61,6 +84,17 @@
                 {
                     pos_screenTouch = PointerPosition(0);
                 }
+                s_pressPosition[i] = PointerPosition(i);
+                s_pressStill[i] = true;
+            }
+            else if (!continuous)
+            {
+                // The pointer may have strayed or been pressed anew in the frames between.
+                s_pressStill[i] = false;
+            }
+            if (BreaksTap(i))
+            {
+                s_pressStill[i] = false;
             }
         }
         if (IsDesktop || Input.touchCount > 0)
@@ -128,11 +162,27 @@
         return IsHeld() ? DeadZone(DeviceDeltaPosition().x) : 0f;
     }
 
-    /// <summary>The first pointer was released this frame (the end of a click or tap).</summary>
+    /// <summary>The first pointer was released this frame (the end of a click, tap or drag).</summary>
     public static bool TouchInput()
     {
         Sample();
         return IsUp(0);
+    }
+
+    /// <summary>The first pointer was released this frame without having been dragged.</summary>
+    public static bool TouchInputTap()
+    {
+        return DeviceInputTap(0);
+    }
+
+    /// <summary>
+    /// Mouse button or touch "index" was released this frame and never strayed further than
+    /// tapMoveLimit. Query it every frame: a press is forgotten when a frame is not sampled.
+    /// </summary>
+    public static bool DeviceInputTap(int index)
+    {
+        Sample();
+        return index >= 0 && index < POINTERS && IsUp(index) && s_pressStill[index];
     }
 
     public static bool TouchInputDown()
